A meter device class can change its setup only as a whole. If its power management needs an extra object first, such as a relay schedule, that object has to be created before the entire base setup runs. Tariffs and display configuration cannot be replaced at all, and adding a relay module means repeating the address strings of the standard one. Let device classes step in at each stage of meter setup, and supply or extend any single part without restating the rest. Existing device classes must keep working, with the same children, in the same order, and the same initial power-management mode.

AddParameters in the meter base class is one long method. It calls the base device setup, then creates ElectricPower, Tariffs, DisplayConfigs, Measures, Profiles, Energy and State, then the register monitors, then PowerManagement, and finally EventThresholds. Each child comes from a factory method and is attached with AddChild. The order matters, and the comments say so: power management is created after Measures because GetPowerManagementMeasures in the subclasses reads that property.

The trouble is where a subclass can step in. It can override a factory, or it can override AddParameters and do its work before or after the whole sequence. Nothing lies between the two. The present summary on AddParameters admits this by describing devices that create their relay schedule before the base call, only so that it exists when power management is built. That object is therefore created before the base device setup, before the tariffs and before Measures, although all it really has to precede is power management.

Two of the factories are closed as well. The header says subclasses override the factories to supply device-specific types, and CreateState and CreateRelays are virtual accordingly. CreateTariffs and CreateDisplayConfigs are plain protected methods, so a device with its own tariff or display type has no way to supply it. Making both virtual brings the code in line with what the header already promises, and their default bodies stay as they are.

Relays are the third case of the same awkwardness. CreateRelays invites overrides that add modules, but the only module is built inline from three full keys. An override that wants the standard module plus one more has to copy those three strings and then write three more. A mistyped digit in any of them shows up only as a failed dictionary lookup when that device is constructed.

I want AddParameters to become a short list of named, overridable steps: configuration parameters, measuring parameters, register monitors, power management, event thresholds. A device needing a schedule overrides AddPowerManagement, creates the schedule, and calls the base step. By then Measures, Profiles, Energy, State and the register monitors are all in place, so the schedule may use them too.

The alternative the code suggests is a single empty hook just before power management. It would solve the schedule case and nothing else, and the next device needing something between State and the monitors would need another hook. I also consider a table of delegates that subclasses reorder, but the order here is a real dependency and should not be open to rearrangement. Virtual steps called from one fixed place keep the order fixed while letting each step be extended.

The order of children has to be identical, because the rest of the model may walk them. Today the sequence after the base setup is ElectricPower, Tariffs, DisplayConfigs, Measures, Profiles, Energy, State, each monitor, PowerManagement, EventThresholds. With the steps, the first adds the first three, the second adds the next four, and the remaining steps add the monitors, power management and thresholds. For a device with two register monitors that is eleven children in both versions, with the monitors eighth and ninth and PowerManagement tenth.

The initial mode deserves its own small seam. At present UpdateModeValue receives System.DateTime.UtcNow immediately after PowerManagement is assigned. I keep that moment and that clock, but pass the time through InitializePowerManagementMode, so a device whose starting mode follows another rule can change it without replacing the creation of power management. The default does exactly the present call, once per construction.

For relays, a CreateRelayModule helper takes the logical name and assembles the keys. With "0.0.96.3.10.255" it looks up "CID=70;LN=0.0.96.3.10.255;Att=2", then the same key ending in 3, then in 4, which are the three keys read now, in the same order and passed to the same constructor. With "0.1.96.3.10.255" it would look up "CID=70;LN=0.1.96.3.10.255;Att=2" and its two companions, which today can only be done by writing all three out. A missing key still fails in the dictionary indexer, as it does now.

The standard logical name becomes a protected constant, so an override can ask for the default module without repeating even that string. I make the helper internal rather than protected: whether the module type itself is public still has to be checked, and an internal method compiles either way. CreateRelays goes on returning a Relays with one module, so power management that is handed CreateRelays(properties), as at least one device class does, receives what it receives today.

Compatibility with existing subclasses is the main constraint. An override of AddParameters that creates objects first and then calls the base still works, because the method keeps its signature and the steps run inside it. No device class has to move to the new steps at once. Should a subclass already declare a method with one of the new names, it would probably compile with a hiding warning, so a quick search for those names is worthwhile.

An override that forgets its base step is the new way to go wrong. Skipping AddRegisterMonitors, for instance, would leave RegisterMonitors unset, and its private setter means the subclass could not repair that itself. I do not add runtime checks for it. The header and the summaries say that each step relies on the ones before it and that overrides call the base step, which is the contract AddParameters overrides already live under.

Some comments have to move with the code. RegisterMonitors says it is assigned in AddParameters, which becomes AddRegisterMonitors. The remark about Measures belongs on the power-management step, and the abstract factories gain a line on when they are called, since that is what an implementer needs to know. The explanation of why the monitors are materialised with ToList stays beside that call: a lazy iterator must still run exactly once.

Tests should pin the order of children for one existing device, and that RegisterMonitors holds the same instances that were added. A small test device overriding AddPowerManagement should find Measures and RegisterMonitors assigned before it calls the base step, and PowerManagement assigned afterwards. Others should check that overridden tariff and display factories are used, and that the relay helper reads exactly attributes 2, 3 and 4 of the logical name it is given.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for meter devices. It builds the meter's child objects from a dictionary of source
  * properties keyed by DLMS address and exposes them as typed properties. AddParameters runs the
- * base device setup first, then creates each child through a protected factory method and adds it
- * as a child; subclasses override these factories to supply device-specific types. The `new`
+ * base device setup first, then a fixed sequence of protected virtual steps. Each step creates its
+ * children through protected factory methods and adds them; subclasses override a factory to supply
+ * a device-specific type, or a step to do work right before or after that group of children. Each
+ * step relies on the ones before it, so overrides of a step call the base step. The `new`
  * properties re-expose base members cast to meter types, which holds only while the matching
  * Create overrides return those types. Reading and writing lists are adjusted by power management
  * (and by measures, for reading) before the base device's own tuning runs.
@@ -58,7 +60,7 @@
             (MeterInterface)base.Interfaces;
 
         /// <summary>
-        /// Assigned once in AddParameters from the same list whose items were added as children.
+        /// Assigned once in AddRegisterMonitors from the same list whose items were added as children.
         /// </summary>
         internal IReadOnlyList<RegisterMonitor> RegisterMonitors { get; private set; }
 
@@ -66,12 +68,23 @@
           IReadOnlyDictionary<string, IPropertyBase>
             parametersDictionary);
 
+        /// <summary>
+        /// Called by the last setup step, when all other children of the meter are assigned.
+        /// </summary>
         protected abstract ThresholdsBase CreateEventThresholds(
           IReadOnlyDictionary<string, IPropertyBase>
             parametersDictionary);
 
+        /// <summary>
+        /// Called by AddPowerManagement, when the measuring parameters and the register monitors
+        /// are assigned. Objects needed beyond those are created in an override of that step.
+        /// </summary>
         protected abstract PowerManagement CreatePowerManagement(IReadOnlyDictionary<string, IPropertyBase> properties);
 
+        /// <summary>
+        /// Implementations may read Measures, so this must not be called before
+        /// AddMeasuringParameters has run.
+        /// </summary>
         protected abstract IEnumerable<Parameter> GetPowerManagementMeasures();
 
         /// <summary>
@@ -98,8 +111,10 @@
         }
 
         /// <summary>
-        /// Overrides can create objects before calling this; ValneviaC04 and ValneviaC07 create
-        /// their relay schedule first so that it exists when power management is built.
+        /// Runs the setup steps in a fixed order, which is also the order of the children. To vary
+        /// one part of the meter, override its step or its factory rather than this method.
+        /// Overrides can still create objects before calling this, as devices with a relay
+        /// schedule do so that it exists when power management is built.
         /// </summary>
         protected override void AddParameters(
           IReadOnlyDictionary<string, IPropertyBase>
@@ -107,14 +122,42 @@
         {
             base.AddParameters(properties);
 
+            AddConfigurationParameters(properties);
+            AddMeasuringParameters(properties);
+            AddRegisterMonitors(properties);
+            AddPowerManagement(properties);
+            AddEventThresholds(properties);
+        }
+
+        /// <summary>
+        /// First step, right after the base device setup: electric power parameters, tariffs and
+        /// display configuration.
+        /// </summary>
+        protected virtual void AddConfigurationParameters(IReadOnlyDictionary<string, IPropertyBase> properties)
+        {
             ElectricPower =
               AddChild(CreateElectricPowerParameters(properties));
             Tariffs = AddChild(CreateTariffs(properties));
             DisplayConfigs = AddChild(CreateDisplayConfigs(properties));
+        }
+
+        /// <summary>
+        /// Second step: measures, profiles, energy and state. Measures comes first, so the other
+        /// factories of this step and all later steps can read it.
+        /// </summary>
+        protected virtual void AddMeasuringParameters(IReadOnlyDictionary<string, IPropertyBase> properties)
+        {
             Measures = AddChild(CreateMeasures(properties));
             Profiles = AddChild(CreateProfiles(properties));
             Energy = AddChild(CreateEnergy(properties));
             State = AddChild(CreateState(properties));
+        }
+
+        /// <summary>
+        /// Third step: adds every register monitor as a child and assigns RegisterMonitors.
+        /// </summary>
+        protected virtual void AddRegisterMonitors(IReadOnlyDictionary<string, IPropertyBase> properties)
+        {
             // ToList runs the subclass's possibly lazy iterator exactly once, so the instances
             // added as children are the same ones stored in RegisterMonitors; enumerating the
             // iterator a second time would construct a new set.
@@ -122,33 +165,73 @@
             foreach (var monitor in monitors)
                 AddChild(monitor);
             RegisterMonitors = monitors;
-
-          // Created after Measures because the subclasses' GetPowerManagementMeasures reads the
-          // Measures property, which would otherwise be unset.
-          PowerManagement = AddChild(CreatePowerManagement(properties));
-
-            // Initialises the power-management mode from the current UTC time right after
-            // creation.
-            PowerManagement.UpdateModeValue(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Fourth step: power management. It runs after AddMeasuringParameters because the
+        /// subclasses' GetPowerManagementMeasures reads the Measures property, which would
+        /// otherwise be unset. A device whose power management needs further objects, such as a
+        /// relay schedule, creates them in an override before calling the base step.
+        /// </summary>
+        protected virtual void AddPowerManagement(IReadOnlyDictionary<string, IPropertyBase> properties)
+        {
+            PowerManagement = AddChild(CreatePowerManagement(properties));
+
+            // The mode is initialised from the current UTC time right after creation.
+            InitializePowerManagementMode(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets the initial power-management mode; PowerManagement is already assigned when
+        /// AddPowerManagement calls this.
+        /// </summary>
+        protected virtual void InitializePowerManagementMode(System.DateTime utcNow)
+        {
+            PowerManagement.UpdateModeValue(utcNow);
+        }
+
+        /// <summary>
+        /// Last step: event thresholds, which may refer to any child created before them.
+        /// </summary>
+        protected virtual void AddEventThresholds(IReadOnlyDictionary<string, IPropertyBase> properties)
+        {
             EventThresholds = AddChild(CreateEventThresholds(properties));
         }
 
 
         /// <summary>
+        /// Logical name of the relay control object behind the default relay module.
+        /// </summary>
+        protected const string MainRelayLogicalName = "0.0.96.3.10.255";
+
+        /// <summary>
         /// Default relay set: one module built from attributes 2, 3 and 4 of a single relay control
-        /// object; subclasses may override this to add modules.
+        /// object; subclasses may override this to add modules, building each of them with
+        /// CreateRelayModule.
         /// </summary>
         protected virtual Relays CreateRelays(IReadOnlyDictionary<string, IPropertyBase> properties)
         {
-            var module1 =
-                new RelayModule(this,
-                    properties["CID=70;LN=0.0.96.3.10.255;Att=2"],
-                    properties["CID=70;LN=0.0.96.3.10.255;Att=3"],
-                    properties["CID=70;LN=0.0.96.3.10.255;Att=4"]);
+            var module1 = CreateRelayModule(properties, MainRelayLogicalName);
 
             return new Relays(this, module1);
         }
 
+        /// <summary>
+        /// Builds one relay module from the relay control object with the given logical name. The
+        /// source properties must contain attributes 2, 3 and 4 of that object.
+        /// </summary>
+        internal RelayModule CreateRelayModule(
+          IReadOnlyDictionary<string, IPropertyBase> properties,
+          string logicalName)
+        {
+            var attributePrefix = "CID=70;LN=" + logicalName + ";Att=";
+
+            return new RelayModule(this,
+                properties[attributePrefix + "2"],
+                properties[attributePrefix + "3"],
+                properties[attributePrefix + "4"]);
+        }
+
         protected virtual MeterState CreateState(IReadOnlyDictionary<string, IPropertyBase> properties)
             =>
             new MeterState(this, properties);
@@ -157,7 +240,7 @@
             =>
             new Energy.Energy(this, properties);
 
-        protected Tariffs.Tariffs CreateTariffs(IReadOnlyDictionary<string, IPropertyBase> properties)
+        protected virtual Tariffs.Tariffs CreateTariffs(IReadOnlyDictionary<string, IPropertyBase> properties)
             =>
             new Tariffs.Tariffs(this, properties);
 
@@ -166,7 +249,7 @@
             =>
             new Measures.Measures(this, properties);
 
-        protected Devices.DisplayConfigs.DisplayConfig CreateDisplayConfigs(
+        protected virtual Devices.DisplayConfigs.DisplayConfig CreateDisplayConfigs(
           IReadOnlyDictionary<string, IPropertyBase>
             properties)
             =>
